A PlayV step can only be given an absolute play speed in Hz. Anyone who wants a voice slightly faster or slower than normal has to know the rate it was converted at and work out the Hz value by hand. That breaks as soon as the conversion rate changes.

Please add an optional speed given as a percentage of the voice's own converted rate. When no explicit speed is set, that percentage should decide the play rate. The result should be range-checked exactly like an explicit speed. An explicit Speed keeps priority, and steps that set neither behave as today.

Today the step has one speed knob: the `Speed` property, backed by `speed`, in Hz, with 0 meaning unset. In `validate`, a .v5px voice with no speed has `speed` filled in from the converted voice info. Then any non-zero speed is checked against 4000–44100 and `FREQ_OUT_OF_RANGE` is reported if it falls outside. In `codegen`, a still-zero speed becomes `defaultPlaySR`, which is read from the same converted info with 8000 as the fallback. So the only way to get "this voice, a bit faster" is to know that rate and type the Hz value yourself. A script written for a 16000 Hz conversion then silently plays at the wrong relative speed if the voice is reconverted at 8000.

I want a second, optional knob: a percentage of the voice's default play rate. I'll call it `SpeedPercent`, backed by `speedPercent`, with 0 meaning unset just like `speed`. Because 0 already means "not given" for `speed`, reusing that convention keeps both properties consistent. Existing steps, which never set the new property, keep every current path.

The rule for combining the two is simple. An explicit `Speed` wins. The percentage only applies when `speed` was 0 on entry to `validate`. I record that as `speedGiven` before the .v5px block runs, because that block itself writes `speed`. Without the flag, a .v5px voice would look "given" after the fill-in and the percentage would be ignored. I considered reporting a conflict when both are set. There is no error id for it, though, and "explicit wins" is easy to document, so I'm not adding one.

The default rate is currently computed twice, once in `validate` and once in `codegen`, with the same type tests and the same 8000 fallback. The percentage needs that rate in a third place: in `validate` for every voice type, not just .v5px. So I'm pulling it into a private `getDefaultSampleRate` helper that both methods call. The .v5px fill-in then becomes `speed = getDefaultSampleRate(provider)`, with the same result as before. That keeps the two methods from drifting apart on what the native rate is.

Scaling goes through a small `scaleSampleRate(rate, percent)`. It multiplies in `long`, divides by 100, and clamps to the int range. The clamp matters because a careless percentage such as 100000000 times 44100 would overflow int and could wrap into the legal range. Clamped, it stays huge and fails the existing `speed > 44100` test. Negative percentages give negative speeds, which fail `speed < 4000`. So the existing range check covers every bad input, and I don't need a new error path. The division truncates: 33 percent of 16000 is 5280 exactly, and 33 percent of 11025 becomes 3638, which is then reported as out of range.

For a .v5px voice whose `SampleRate` is 0, `validate` already reports `VOICE_SAMPLING_RATE_UNDEF` and leaves `speed` at 0. I keep that behaviour by setting `rateUndefined` in that branch and skipping the percentage when it is set. Otherwise the percentage would quietly scale the 8000 fallback, and a second, misleading frequency error could follow. The unchanged range-check comment, "A speed of 0 skips this check", stays accurate.

`codegen` still writes back to `speed` when it is 0. I give that line the same percentage rule: `scaleSampleRate(defaultPlaySR, speedPercent)` when a percentage is set, otherwise `defaultPlaySR` as now. Normally `validate` has already filled `speed`, so this only matters if codegen runs on a step whose validation left it at 0. In that case the generated rate still honours the percentage instead of dropping it. The comment above that block now says this.

Two examples. Take a WAV voice whose converted result is a SingleTargetVoiceInfo with SampleRate 16000. With `SpeedPercent` 150 and no Speed, today the percentage does not exist: `speed` stays 0 through validation and `codegen` emits `convertSampleRate(16000)`. With the new property, `validate` sets `speed` to 24000, which passes 4000–44100, and `codegen` emits `convertSampleRate(24000)`. With `SpeedPercent` 20 on the same voice, `speed` becomes 3200 and `FREQ_OUT_OF_RANGE` is reported at the step location. With `Speed` 12000 and `SpeedPercent` 150 together, `speed` stays 12000 both before and after.

A .v5px voice converted at 22050 with `SpeedPercent` 200 first gets 22050 from the existing fill-in. The percentage then gives 44100, which is exactly the inclusive upper bound and passes. At 201 percent it would be 44320 and be reported.

Tests should pin down the following. Neither property set gives identical output for WAV and .v5px voices. The percentage scales both a single-target and a multiple-target rate, and the 8000 fallback applies when the info is neither. An explicit Speed overrides the percentage. An undefined .v5px rate produces only `VOICE_SAMPLING_RATE_UNDEF`. Negative and very large percentages produce `FREQ_OUT_OF_RANGE` rather than an overflow. For split voices, each part play command inherits the scaled speed, since `codegenPlayPart` copies args and only replaces index 4. The step builder that fills `Speed` from script syntax probably needs a matching way to set the new property, but that lives outside this class and still has to be checked.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Play speed in Hz, where 0 means unset; validate and codegen may overwrite it with a
-        /// sample rate, so its value changes during compilation.
+        /// sample rate, or with that rate scaled by speedPercent, so its value changes during
+        /// compilation.
         /// </summary>
         private int speed;
+        /// <summary>
+        /// Play speed as a percentage of the voice's converted rate, where 0 means unset. It is
+        /// only used when no explicit speed is given.
+        /// </summary>
+        private int speedPercent;
         /// <summary>
         /// Set by collectInformation, and stays null when no voice file has the given name.
         /// </summary>
@@ -42,6 +48,12 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        public int SpeedPercent
+        {
+            get { return speedPercent; }
+            set { speedPercent = value; }
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -102,6 +114,8 @@
                 // comes from the converted voice info. For example, a single-target result with
                 // SampleRate 16000 sets speed to 16000, and a result of neither info type gives
                 // the 8000 default.
+                bool speedGiven = speed != 0;
+                bool rateUndefined = false;
                 if (targetVoice.FileName.Text.EndsWith(".v5px", StringComparison.OrdinalIgnoreCase) && speed == 0)
                 {
                     // A SampleRate of 0 on the voice file means no rate is defined, so the error
@@ -109,21 +123,20 @@
                     if (targetVoice.SampleRate == 0)
                     {
                         error.Add(Location, QCodeErrorId.VOICE_SAMPLING_RATE_UNDEF);
+                        rateUndefined = true;
                     }
                     else
                     {
-                        var convertRst = provider.GetService<IConvertedResultService>().GetVoiceInfo(targetVoice.Label);
-                        int sampleRate = 8000;
-                        if (convertRst is SingleTargetVoiceInfo)
-                        {
-                            sampleRate = (convertRst as SingleTargetVoiceInfo).SampleRate;
-                        }
-                        else if (convertRst is MultipleTargetVoiceInfo)
-                        {
-                            sampleRate = (convertRst as MultipleTargetVoiceInfo).SampleRate;
-                        }
-                        speed = sampleRate;
+                        speed = getDefaultSampleRate(provider);
                     }
+                }
+
+                // With no explicit speed, SpeedPercent scales the converted rate, so 150 on a
+                // 16000 Hz voice gives 24000. An explicit Speed wins, and a .v5px voice without a
+                // defined rate stays at 0.
+                if (speedPercent != 0 && !speedGiven && !rateUndefined)
+                {
+                    speed = scaleSampleRate(getDefaultSampleRate(provider), speedPercent);
                 }
 
                 // A split voice cannot use S mode; only this error covers it, since the split
@@ -161,20 +174,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the play rate of the converted voice, falling back to 8000 when the result is
+        /// neither a single- nor a multiple-target voice info. targetVoice must be non-null.
+        /// </summary>
+        private int getDefaultSampleRate(IServiceProvider provider)
+        {
+            var convertRst = provider.GetService<IConvertedResultService>().GetVoiceInfo(targetVoice.Label);
+            if (convertRst is SingleTargetVoiceInfo)
+            {
+                return (convertRst as SingleTargetVoiceInfo).SampleRate;
+            }
+            else if (convertRst is MultipleTargetVoiceInfo)
+            {
+                return (convertRst as MultipleTargetVoiceInfo).SampleRate;
+            }
+            return 8000;
+        }
+
+        /// <summary>
+        /// Scales a rate by a percentage, clamped to the int range so that a huge percentage
+        /// still fails the range check instead of wrapping around.
+        /// </summary>
+        private static int scaleSampleRate(int rate, int percent)
+        {
+            long scaled = (long)rate * percent / 100;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // The default rate is read as in validate, with 8000 as the fallback; targetVoice must
             // already be non-null here.
-            var convertRst = provider.GetService<IConvertedResultService>().GetVoiceInfo(targetVoice.Label);
-            int defaultPlaySR = 8000;
-            if (convertRst is SingleTargetVoiceInfo)
-            {
-                defaultPlaySR = (convertRst as SingleTargetVoiceInfo).SampleRate;
-            }
-            else if (convertRst is MultipleTargetVoiceInfo)
-            {
-                defaultPlaySR = (convertRst as MultipleTargetVoiceInfo).SampleRate;
-            }
+            int defaultPlaySR = getDefaultSampleRate(provider);
 
 
             // Order is positional: 0 line, 1 channel, 2–3 constants, 4 voice label, 5–7 unused RAM
@@ -190,10 +222,11 @@
             args.Add(FirmwareApi.RamNoUsed);
             args.Add(FirmwareApi.RamNoUsed);
             args.Add(CodegenHelper.AsExpression(0)); // 検索モード:0固定
-            // With no speed set, the default rate is used and written back to the field.
+            // With no speed set, the default rate, scaled by SpeedPercent when that is given, is
+            // used and written back to the field.
             if (speed == 0)
             {
-                speed = defaultPlaySR;
+                speed = speedPercent != 0 ? scaleSampleRate(defaultPlaySR, speedPercent) : defaultPlaySR;
             }
             args.Add(CodegenHelper.AsExpression(1));    // ピッチ
             args.Add(CodegenHelper.AsExpression(Utility.convertSampleRate(speed))); // 再生速度
